When an image is asked for by an ImageName that has no entry in the table, the lookup fails with the dictionary's own generic "key not present" KeyNotFoundException. The message does not say which image was requested. It also does not say whether the enum member was simply left out of the table or the value is not an ImageName member at all. A new enum member without a file mapping therefore fails far from its cause and is hard to trace.

The failure should still be a KeyNotFoundException. Its message should name the requested value and say which of those two cases applies.

GetPreferredName is a one-line indexer lookup on the static images dictionary, so any value without an entry throws whatever KeyNotFoundException the dictionary produces. Its summary says as much, and the dictionary's own summary admits that the table is the only mapping, because file names such as icon-chip.png for IconFirmwareUpload cannot be derived from the enum name. There is nothing to fall back on, so throwing is right. The weakness is what the exception carries.

The dictionary's message is generic. On some runtimes it does not include the key at all, and on the newest ones it includes only the raw key. In neither case does it say that the failure comes from the image name table, or that the fix is to add a pair to it. It also does not separate two situations that need different fixes. In the first, someone adds a member to ImageName and forgets the table here. In the second, a caller casts an integer or a stored number to ImageName that matches no member, so adding a table entry is impossible and the bug lies with the caller.

I keep the exception type as it is. Any caller that catches KeyNotFoundException today must keep working, so I throw a new KeyNotFoundException with a better message instead of switching to ArgumentException or ArgumentOutOfRangeException. Those two would match the second case more naturally, but they would change the contract. A fallback file name, or an empty string for unmapped values, would hide exactly the mistakes this should surface, and the existing documentation says there is deliberately no fallback.

To do this, GetPreferredName becomes a block body that calls TryGetValue. It returns the stored file name when there is one and otherwise throws with a message built by a small private helper. I use an explicit `string name;` declaration rather than an inline out variable, so the code does not depend on a newer language version. The helper asks Enum.IsDefined whether the value is a declared member. If it is, the message says that ImageName.<member> has no image file in ImageNameExtensions and should get an entry in the image table. If it is not, the message gives the numeric value and says it is not a defined ImageName value. For the number I use ToString("D") rather than a cast to int, so the code does not assume the enum's underlying type. Enum.IsDefined needs System, so the using directives gain `using System;`.

Two examples. ImageName.IconHeadset maps to "icon-headset.png" today, and TryGetValue returns the same string afterwards, so every mapped value behaves as before. For (ImageName)999, today's result is a bare dictionary KeyNotFoundException. Afterwards it is a KeyNotFoundException whose message reads "999 is not a defined ImageName value, so it has no image file." If a member such as a newly added icon is declared in the enum but missing from the table, the message names it as ImageName.<member> and points at the table.

One edge case is an ImageName declared with [Flags] and used as a combination of members. Enum.IsDefined returns false for such a value, so it would be reported as undefined by its number. For a one-to-one image mapping that description is fair. Nothing about the table's contents changes, and neither does the type-initialization behaviour for duplicate keys, which the dictionary comment already describes. I extend that comment only so that it also says where a missing member is caught and how it is reported. The summary on GetPreferredName currently calls it a plain indexer lookup, which will no longer be literally true, so I rewrite it to describe the exception and its message.

A test should check two things. Every defined ImageName member still resolves without throwing, with IconFirmwareUpload giving "icon-chip.png" and AxisDetection giving "icon-calibration.png". Casting an out-of-range number such as 999 throws KeyNotFoundException, not some other type, and the message contains "999" and "not a defined ImageName value". A test that fails whenever a newly added enum member lacks a mapping would pair well with this, but that is a separate safeguard and belongs in the test project.

Callers see no change in results for mapped values and no change in exception type for unmapped ones. The only observable difference is the exception message, which is the point of the work.

@@ -3,6 +3,7 @@
  * fixed file string. The lookup table is a static dictionary filled once when the type is first
  * used and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradeTra.VM.Base
@@ -13,7 +14,8 @@
         /// File names do not always follow the enum names, e.g. IconFirmwareUpload uses
         /// icon-chip.png and AxisDetection uses icon-calibration.png, so this table is the only
         /// mapping. The initializer calls Add for each pair, so a duplicated key throws during type
-        /// initialization and makes every later use of this class fail.
+        /// initialization and makes every later use of this class fail. A member left out of this
+        /// table is only caught at lookup time, where GetPreferredName names it in the exception.
         /// </summary>
         private static readonly Dictionary<ImageName, string> images = new Dictionary<ImageName, string>
         {
@@ -63,9 +65,38 @@
         };
 
         /// <summary>
-        /// Plain indexer lookup: an ImageName with no entry in the table throws
-        /// KeyNotFoundException instead of returning a fallback name.
+        /// Looks the value up in the table: an ImageName with no entry throws
+        /// KeyNotFoundException instead of returning a fallback name. The exception message names
+        /// the requested value and tells a member missing from the table apart from a number that
+        /// is not an ImageName member at all.
         /// </summary>
-        public static string GetPreferredName(this ImageName value) => images[value];
+        public static string GetPreferredName(this ImageName value)
+        {
+            string name;
+            if (images.TryGetValue(value, out name))
+            {
+                return name;
+            }
+
+            throw new KeyNotFoundException(DescribeMissing(value));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup: a declared member points at the missing table
+        /// entry, while an undeclared value is reported by its number.
+        /// </summary>
+        private static string DescribeMissing(ImageName value)
+        {
+            if (Enum.IsDefined(typeof(ImageName), value))
+            {
+                return string.Format(
+                    "ImageName.{0} has no image file in ImageNameExtensions; add an entry to the image table.",
+                    value);
+            }
+
+            return string.Format(
+                "{0} is not a defined ImageName value, so it has no image file.",
+                value.ToString("D"));
+        }
     }
 }
